Code that sets up or checks a security policy has no way to ask which signature and encryption algorithm names this message protection class accepts. It also cannot ask what key length a cipher name leads to for a given user. That knowledge sits in private checks, so a wrong name only shows up once a message is being handled.

Let callers get both sets of accepted names, and the key length in bits for a name and user, without a message or a certificate validator. An unsupported cipher name should fail as it does today. Existing checks must accept and reject the same names.

The accepted names exist today only as conditions. validateSigAlg compares its argument with seven literals in one long test, and validateCipherAlg does the same with five. Both are private. A caller that holds a policy and wants to know whether its names are usable has to copy those literals into its own code, and the copy goes stale as soon as the list here changes.

The key length has the same problem with one more twist. In cipher the length comes from getKeySize and is then corrected when the user has a PKCS#11 provider: DESede goes to 192 instead of 112, and DES to 64 instead of 56. So the honest answer to "how long is the key" depends on the user as well as the name, and the correction sits in the middle of a private method that also wants recipients and content.

What I want is a small set of read-only questions on the class: the signature names, the encryption names, and the key length for a name and a user. The first two are plain arrays, getSupportedSignatureAlgorithms and getSupportedEncryptionAlgorithms. The third is getEncryptionKeySize, which takes the cipher name and the user.

The main risk is an answer that drifts away from the check. If I typed the names a second time in the new methods, the class would carry two lists that have to agree by discipline. Instead I put the names in two static tables, SIGNATURE_ALGS and ENCRYPTION_ALGS, and have the private checks search those same tables. Whatever a caller is told is then exactly what validateSigAlg and validateCipherAlg go by.

Searching a table has to mean the same as the old chains. Array.IndexOf on a string array uses ordinary string equality, which is exact and case-sensitive, just as the Equals calls are, and it returns -1 for null because no entry is null. Take "SHA2withRSA": under the present condition it equals one of the literals and the error branch is skipped; under the table it is found at index 4, which is not below 0, so the branch is skipped too. Take "sha1withRSA": today it differs from all seven literals and goes into the error branch; with the table the result is -1 and it goes into the same branch. The body of that branch stays as it is, so the insert still carries the rejected name.

For ciphers, "AES128" is found at index 3 and passes, while "aes128" gives -1 and is rejected, which matches the present condition. The redundant second null test in validateCipherAlg has no separate job once the search covers null, so it goes away with the chain. The comments on both methods count the names as seven and five; pointing at the tables instead keeps them true if a name is ever added.

The arrays must not be handed out directly. A readonly field only protects the reference, so a caller that sorted or overwrote the returned array would change what the checks accept for the whole process. Each method therefore returns a clone. The arrays are tiny and the question is probably asked at setup time, so the cost of a copy does not matter.

For the key length I move the PKCS#11 correction out of cipher into a private helper, getProviderKeySize, and let both cipher and the public method use it. The alternative is a public method that repeats the 192 and 64, and that is the duplication I am trying to avoid. The helper asks getKeySize first and looks at the provider second, the same order as cipher has now, so an unsupported name still fails before the provider is consulted. In cipher the length is still taken before the AES names are shortened to "AES", and the comment there only needs the new helper's name.

With "DESede" and a PKCS#11 user, cipher today starts from 112 and ends with 192; through the helper it gets 192 in a single call. With the same name and a user on another provider it is 112 both before and after. A caller asking getEncryptionKeySize gets those same two figures, whereas today it has no method to ask at all. "AES256" gives 256 for either kind of user, because the correction only touches the DES family.

There is one wrinkle in the public method. The comment on validateCipherAlg already says that getKeySize ignores case, so asking it alone would answer 128 for "aes128", a name that the cipher check rejects. A question meant to help people check policies must not do that. getEncryptionKeySize therefore runs validateCipherAlg first, so it answers only for names in the encryption table and otherwise raises the existing unsupported-encryption error with the name as its insert. This also makes it a usable check for a single cipher name.

The user is required. Without one there is no provider to look at, and quietly assuming a non-PKCS#11 length could mislead somebody about DES or DESede. I throw an IllegalArgumentException with the text "user == null", in the plain style of the Java exceptions this class uses, and I do it before looking at the name. None of the new methods uses the certificate validator, so they work on an instance whose validator is not set yet.

The methods go on the class and not on the MessageProtection contract, since extending the contract would oblige every other implementation to follow. The services factory creates this class through a variable of the concrete type and then passes it a validator, so code at that point can reach the new methods at once, and its two existing calls are unaffected. Whether the contract should offer the same questions later is a separate decision.

A test should pin the two arrays to their seven and five names, and show that overwriting an element of a returned array does not affect the next call. It should ask the key length for "DESede" and "DES" with a PKCS#11 user, expecting 192 and 64, and with another user, expecting 112 and 56. It should also confirm that every listed encryption name yields a length, because getKeySize keeps its own mapping and a name added only to the table would otherwise fail there.

The remaining cases are "aes128", null and a made-up cipher name, which should all raise the unsupported-algorithm exception, and a null user, which should raise the argument exception. All of these can run without setCertificateValidator being called, and at least one should do so on purpose, since that independence is part of what callers get.

@@ -8,6 +8,9 @@
  * whole cipher blocks. setCertificateValidator must be called before protect or any certificate
  * check, because the validator field starts out null. Failures surface as protection exceptions
  * whose insert maps carry details such as the certificate subject or the algorithm name.
+ * getSupportedSignatureAlgorithms, getSupportedEncryptionAlgorithms and getEncryptionKeySize tell
+ * callers which policy names are accepted and what key length a cipher name leads to. They need
+ * neither a message body nor the certificate validator.
  */
 using System;
 using Runtime = IKVM.Runtime;
@@ -36,6 +39,33 @@
         private const string DIGEST_ALG_MD5 = "MD5";
         private const string DIGEST_ALG_MD2 = "MD2";
 
+        /// <summary>
+        /// The signature names a policy may carry. validateSigAlg searches this table and
+        /// getSupportedSignatureAlgorithms returns a copy of it, so the two always agree.
+        /// </summary>
+        private static readonly string[] SIGNATURE_ALGS = new string[7]
+        {
+            "MD2withRSA",
+            "MD5withRSA",
+            "SHA1withRSA",
+            "SHA224withRSA",
+            "SHA2withRSA",
+            "SHA3withRSA",
+            "SHA5withRSA"
+        };
+        /// <summary>
+        /// The cipher names a policy may carry, shared in the same way by validateCipherAlg and
+        /// getSupportedEncryptionAlgorithms. Each name also needs a key length in getKeySize.
+        /// </summary>
+        private static readonly string[] ENCRYPTION_ALGS = new string[5]
+        {
+            "RC2",
+            "DES",
+            "DESede",
+            "AES128",
+            "AES256"
+        };
+
         private const int BLOCK_SIZE_DES = 8;
         private const int BLOCK_SIZE_3DES = 8;
         private const int BLOCK_SIZE_AES = 16;
@@ -129,13 +159,13 @@
             return (policy.getQop() != 1 && !this.needsToEncrypt(policy) ? 0 : 1) != 0;
         }
         /// <summary>
-        /// Accepts exactly seven names, compared case-sensitively, and null is rejected too. For
-        /// example "sha1withRSA" fails, and so does "SHA256withRSA", because only the short forms
-        /// such as "SHA2withRSA" are listed.
+        /// Accepts exactly the names in SIGNATURE_ALGS, compared case-sensitively, and null is
+        /// rejected too. For example "sha1withRSA" fails, and so does "SHA256withRSA", because only
+        /// the short forms such as "SHA2withRSA" are listed.
         /// </summary>
         private void validateSigAlg(string algorithm)
         {
-            if (algorithm == null || !((object)algorithm).Equals("MD2withRSA") && !((object)algorithm).Equals("MD5withRSA") && !((object)algorithm).Equals("SHA1withRSA") && !((object)algorithm).Equals("SHA224withRSA") && !((object)algorithm).Equals("SHA2withRSA") && !((object)algorithm).Equals("SHA3withRSA") && !((object)algorithm).Equals("SHA5withRSA"))
+            if (Array.IndexOf(SIGNATURE_ALGS, algorithm) < 0)
             {
                 java.util.HashMap inserts = new java.util.HashMap();
                 inserts.put("AMS_INSERT_SIGNATURE_ALGORITHM", algorithm);
@@ -187,13 +217,13 @@
             return policy.getQop() == 2;
         }
         /// <summary>
-        /// Accepts exactly five names, compared case-sensitively, so "aes128" is rejected here even
-        /// though getKeySize would accept it because it ignores case. Null is rejected and goes
-        /// into the insert as null.
+        /// Accepts exactly the names in ENCRYPTION_ALGS, compared case-sensitively, so "aes128" is
+        /// rejected here even though getKeySize would accept it because it ignores case. Null is
+        /// rejected and goes into the insert as null.
         /// </summary>
         private void validateCipherAlg(string algorithm)
         {
-            if (algorithm == null || algorithm != null && !((object)algorithm).Equals("RC2") && !((object)algorithm).Equals("DES") && !((object)algorithm).Equals("DESede") && !((object)algorithm).Equals("AES128") && !((object)algorithm).Equals("AES256"))
+            if (Array.IndexOf(ENCRYPTION_ALGS, algorithm) < 0)
             {
                 java.util.HashMap inserts = new java.util.HashMap();
                 inserts.put("AMS_INSERT_ENCRYPTION_STRENGTH", algorithm);
@@ -218,24 +248,10 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.ese.prot.MessageProtectionIBMJCEImpl", "cipher(final EseUser, String, final X509Certificate[], ContentInfo)");
             }
-            // The key size is taken before the name is changed, because getKeySize knows "AES128"
-            // and "AES256" but not plain "AES". An unsupported name throws here, before any other
-            // work is done.
-            int keySize = this.getKeySize(algorithm);
-            // With a PKCS#11 provider the DES family uses full key lengths in bits: DESede becomes
-            // 192 instead of 112 and DES becomes 64 instead of 56. AES and RC2 sizes are
-            // unchanged.
-            if (this.isPkcs11(user))
-            {
-                if (((object)algorithm).Equals("DESede"))
-                {
-                    keySize = 192;
-                }
-                if (((object)algorithm).Equals("DES"))
-                {
-                    keySize = 64;
-                }
-            }
+            // The key size is taken before the name is changed, because getProviderKeySize knows
+            // "AES128" and "AES256" but not plain "AES". An unsupported name throws here, before
+            // any other work is done.
+            int keySize = this.getProviderKeySize(user, algorithm);
             // Both AES strengths reduce to the name "AES", and the strength is carried only in
             // keySize. So "AES256" ends up as algorithm "AES" with keySize 256, and getBlockSize
             // then finds 16 for it.
@@ -284,6 +300,27 @@
                 num = 256;
             }
             return num;
+        }
+        /// <summary>
+        /// The key length in bits that applies to this user's provider. With a PKCS#11 provider the
+        /// DES family uses full key lengths: DESede becomes 192 instead of 112 and DES becomes 64
+        /// instead of 56. AES and RC2 sizes are unchanged.
+        /// </summary>
+        private int getProviderKeySize(com.ibm.mq.ese.core.EseUser user, string algorithm)
+        {
+            int keySize = this.getKeySize(algorithm);
+            if (this.isPkcs11(user))
+            {
+                if (((object)algorithm).Equals("DESede"))
+                {
+                    keySize = 192;
+                }
+                if (((object)algorithm).Equals("DES"))
+                {
+                    keySize = 64;
+                }
+            }
+            return keySize;
         }
         /// <summary>
         /// Uses the cipher name after cipher has reduced the AES variants to "AES", so "AES128"
@@ -736,6 +773,38 @@
             this.certificateValidator = validator;
         }
         /// <summary>
+        /// The signature names accepted in a policy, spelled exactly as they must appear there. The
+        /// order carries no preference. Each call returns a new array, so a caller may change it
+        /// freely.
+        /// </summary>
+        public virtual string[] getSupportedSignatureAlgorithms()
+        {
+            return (string[]) SIGNATURE_ALGS.Clone();
+        }
+        /// <summary>
+        /// The cipher names accepted in a policy, under the same rules as
+        /// getSupportedSignatureAlgorithms.
+        /// </summary>
+        public virtual string[] getSupportedEncryptionAlgorithms()
+        {
+            return (string[]) ENCRYPTION_ALGS.Clone();
+        }
+        /// <summary>
+        /// The key length in bits used when encrypting with this policy cipher name for this user.
+        /// The user matters because a PKCS#11 provider changes the DES and DESede lengths. The name
+        /// must match exactly, so "aes128" throws the unsupported-algorithm error here as it does
+        /// in validateCipherAlg.
+        /// </summary>
+        public virtual int getEncryptionKeySize(string algorithm, com.ibm.mq.ese.core.EseUser user)
+        {
+            if (user == null)
+            {
+                throw new java.lang.IllegalArgumentException("user == null");
+            }
+            this.validateCipherAlg(algorithm);
+            return this.getProviderKeySize(user, algorithm);
+        }
+        /// <summary>
         /// Always true: this implementation has no state that could make it invalid.
         /// </summary>
         public virtual bool isValid()
